The special-ability dispatcher gives no sign of what happened to a command. A command can be carried out. It can also be dropped because the unit or boss is gone, because no boss is on the field, or because its unit type or saCode has no mapping. In every case the caller sees the same thing.

Code that replays postponed ability events cannot tell these outcomes apart. It can neither react to a lost order nor count one. The unit and boss ability calls should report whether the command actually reached a controller. Existing callers that ignore the result must keep working unchanged.

Today `UseSA` and `UseBossAbility` are both `void`. `UseSA` switches on `command.unitType` and fetches the matching controller component from the mapped window. If `ObjectExists()` is false it does a bare `return;`. Otherwise it switches on `command.saCode` and calls one controller method per known code. An unknown code falls through both switches silently. So does an unknown unit type, because the outer switch has no default.

`UseBossAbility` works the same way. It adds an early `return;` when `GameObject.FindGameObjectWithTag("Boss")` is null, then does a per-boss `ObjectExists()` check and a per-code switch. The header comment even spells this out: dropped commands and unknown codes "do nothing". The trouble is that "did nothing" and "did something" look identical from outside.

The callers I know of are in the event core. It calls `saController.UseSA(...)` and `saController.UseBossAbility(...)` as plain statements, passing a delta computed from the clock and the postponed event's trigger time. Because both methods return nothing, that code has no way to learn that an order was discarded. The order might have been discarded because the airplane already died or because a boss code arrived after the boss left. So the gap is real and sits squarely in this file's job: it is the one place that knows whether a command mapped to a live controller.

The outcome I want is a `bool` from both methods. It is true exactly when a controller method was invoked, and false for every dropped or unmapped case. Changing `void` to `bool` is source-compatible for statement calls: the event core's two lines keep compiling and behave as before, simply discarding the value. The one thing that would break is use as a method group for a `void` delegate type. I do not expect that anywhere, but it is worth checking with a search before the change lands.

I considered two other routes. One is a separate query method that answers "would this command be applied?" before calling `UseSA`. That duplicates every saCode mapping in a second switch that would drift from the first. It also races with `ObjectExists()`, since a unit can disappear between the query and the use. The other route is an event or a counter of dropped commands kept on this component. That adds state and wiring for something a return value already expresses at the exact call site. Returning the outcome from the dispatch itself keeps a single source of truth.

For the shape of the code, I turn each inner case's `break;` into `return true;`, right after the controller call. Each inner switch gets a `default: return false;`. Every inner section then ends in a return, so the end of each inner switch is unreachable. The outer `break;` that used to follow each inner switch must go, because it would now be unreachable and draw a compiler warning. C# accepts a switch section whose end point is unreachable without a `break`.

After the outer switch a final `return false;` covers unit or boss types with no case. The existing bare returns become `return false;`. In `UseSA` these are the five `ObjectExists()` checks. In `UseBossAbility` they are the "Boss" tag check and the two per-boss `ObjectExists()` checks.

I could instead keep the `break`s and track a local `handled` flag. That leaves the flag's default as a second thing to get right in every branch. Returning directly at each call site is the more honest pairing: the line that performs the action is the line that reports it.

Nothing about which method is called, with which arguments, changes. The diamond formation's `Shoot` still receives `command.seed`. The simple boss still gets `eventMessage.name` as the bomb seed and `position2` as the spawn target. `CreateProjectile` still gets `ShootingMultiple` or `ShootingOne` for the M and S codes. `saCode_StopShootMainGun` still maps to `DeactivateMainGun()` without a delta. The comments describing these argument choices stay valid as they are. The comments that must change are the file header and the `UseSA` summary, because they describe dropped and unknown commands as doing nothing. They now need to say that such commands report false. I also give `UseBossAbility` a short summary with the same contract, since it had none.

Take a Buldog command with `saCode_Shield` while the Buldog still exists. Today `ActivateShield(delta)` runs, then control breaks out of both switches and the method ends with no result. Afterwards `ActivateShield(delta)` runs and the method returns true.

Now take the same command after the Buldog has gone, so `ObjectExists()` is false. Today the method returns before reaching the code switch, and the caller cannot distinguish that from the success case. Afterwards it still skips the switch but returns false.

A Buldog command whose saCode matches none of `saCode_Move`, `saCode_Retreat` or `saCode_Shield` currently calls nothing and ends quietly. With the change it hits the new default and returns false. A boss command that arrives with no "Boss"-tagged object returns false at the tag check, before the boss type is even looked at.

One edge case deserves care. The `ObjectExists()` check happens before the saCode switch. So a command for a vanished unit reports false even if its code was valid, which is the desired meaning of "not applied". Conversely, true only means the controller method was invoked. It does not claim that the controller itself accepted the order internally; that remains the controller's business.

A test should pin down several outcomes for each unit and each boss. Every mapped code returns true and invokes its method once when the object exists. The same codes return false and invoke nothing when `ObjectExists()` is false. An unmapped code returns false. An unmapped unit type or boss type returns false. `UseBossAbility` returns false without touching either boss controller when no "Boss" tag is present. A final check should confirm that the event core's existing statement calls still compile and dispatch exactly as before.

@@ -5,7 +5,9 @@
  * HideLast when their unit disappears. UseSA and UseBossAbility take an incoming command and find
  * the matching controller component on the mapped window. If that controller's object no longer
  * exists, the command is dropped; otherwise the saCode is mapped to the controller's method.
- * Unknown unit types and codes do nothing.
+ * Unknown unit types and codes do nothing. Both methods report the outcome: they return true
+ * once the mapped controller method has been called, and false for dropped commands and for
+ * unknown unit types, boss types and codes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,182 +132,196 @@
 
 	/// <summary>
 	/// Received commands are dropped when the unit no longer exists. The cases use
-	/// each controller's saCode constants.
-	/// </summary>
-	public void UseSA(SpecialAbilityCommand command, float delta) {
+	/// each controller's saCode constants. Returns true only when the command reached the
+	/// controller's method; dropped commands, unknown unit types and unknown codes return false.
+	/// </summary>
+	public bool UseSA(SpecialAbilityCommand command, float delta) {
 		// GetComponent also works on inactive window objects, so commands are applied even when
 		// the unit's window is hidden.
 		switch(command.unitType) {
 		case GameController.DeployableUnitType.SimpleAirplane:
 			SimpleAirplaneSAController simpleAirplaneSAController = simpleAirplaneWindow.GetComponent<SimpleAirplaneSAController>();
 			if(!simpleAirplaneSAController.ObjectExists()) {
-				return;
+				return false;
 			}
 			switch(command.saCode) {
 			case SimpleAirplaneSAController.saCode_Patrol:
 				simpleAirplaneSAController.Patrol();
-				break;
+				return true;
 			case SimpleAirplaneSAController.saCode_Charge:
 				simpleAirplaneSAController.Charge();
-				break;
+				return true;
 			case SimpleAirplaneSAController.saCode_Retreat:
 				simpleAirplaneSAController.Retreat();
-				break;
-			}
-			break;
+				return true;
+			default:
+				return false;
+			}
 		case GameController.DeployableUnitType.DiamondFormationAirplane:
 			DiamondAirplaneFormationSAController diamondAirplaneFormationSAController = diamondAirplaneFormationWindow.GetComponent<DiamondAirplaneFormationSAController>();
 			if(!diamondAirplaneFormationSAController.ObjectExists()) {
-				return;
+				return false;
 			}
 			switch(command.saCode) {
 			case DiamondAirplaneFormationSAController.saCode_Move:
 				diamondAirplaneFormationSAController.Move(command.position, delta);
-				break;
+				return true;
 			case DiamondAirplaneFormationSAController.saCode_Shoot:
 				// Only the diamond formation's shoot command uses the seed field of the command.
 				diamondAirplaneFormationSAController.Shoot(command.seed, command.position, delta);
-				break;
+				return true;
 			case DiamondAirplaneFormationSAController.saCode_Retreat:
 				diamondAirplaneFormationSAController.Retreat();
-				break;
+				return true;
 			case DiamondAirplaneFormationSAController.saCode_FormationSpread:
 				diamondAirplaneFormationSAController.ChangeFormation(DiamondFormationController.Formation.Spread);
-				break;
+				return true;
 			case DiamondAirplaneFormationSAController.saCode_FormationDiamond:
 				diamondAirplaneFormationSAController.ChangeFormation(DiamondFormationController.Formation.Diamond);
-				break;
-			}
-			break;
+				return true;
+			default:
+				return false;
+			}
 		case GameController.DeployableUnitType.HeavyCruiser:
 			HeavyCruiserSAController heavyCruiserSAController = heavyCruiserFormationWindow.GetComponent<HeavyCruiserSAController>();
 			if(!heavyCruiserSAController.ObjectExists()) {
-				return;
+				return false;
 			}
 			switch(command.saCode) {
 			case HeavyCruiserSAController.saCode_Move:
 				heavyCruiserSAController.Move(command.position, delta);
-				break;
+				return true;
 			case HeavyCruiserSAController.saCode_Shoot:
 				// Shoot for the heavy cruiser carries no target position.
 				heavyCruiserSAController.Shoot(delta);
-				break;
+				return true;
 			case HeavyCruiserSAController.saCode_Retreat:
 				heavyCruiserSAController.Retreat();
-				break;
-			}
-			break;
+				return true;
+			default:
+				return false;
+			}
 		case GameController.DeployableUnitType.LaserDrone:
 			LaserDroneSAController laserDroneSAController = laserDroneWindow.GetComponent<LaserDroneSAController>();
 			if(!laserDroneSAController.ObjectExists()) {
-				return;
+				return false;
 			}
 			switch(command.saCode) {
 			case LaserDroneSAController.saCode_Move:
 				laserDroneSAController.Move(command.position, delta);
-				break;
+				return true;
 			case LaserDroneSAController.saCode_Retreat:
 				laserDroneSAController.Retreat();
-				break;
+				return true;
 			case LaserDroneSAController.saCode_Rotate:
 				laserDroneSAController.Rotate(delta);
-				break;
+				return true;
 			case LaserDroneSAController.saCode_Shoot:
 				laserDroneSAController.Shoot(delta);
-				break;
+				return true;
 			case LaserDroneSAController.saCode_StopShoot:
 				laserDroneSAController.StopShoot(delta);
-				break;
-			}
-			break;
+				return true;
+			default:
+				return false;
+			}
 		case GameController.DeployableUnitType.Buldog:
 			BuldogSAController buldogSAController = buldogWindow.GetComponent<BuldogSAController>();
 			if(!buldogSAController.ObjectExists()) {
-				return;
+				return false;
 			}
 			switch(command.saCode) {
 			case BuldogSAController.saCode_Move:
 				buldogSAController.Move(command.position, delta);
-				break;
+				return true;
 			case BuldogSAController.saCode_Retreat:
 				buldogSAController.Retreat();
-				break;
+				return true;
 			case BuldogSAController.saCode_Shield:
 				buldogSAController.ActivateShield(delta);
-				break;
-			}
-			break;
-		}
-	}
-
-	public void UseBossAbility(BossAbilityCommand eventMessage, float delta) {
+				return true;
+			default:
+				return false;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true only when the command reached the boss controller's method; dropped
+	/// commands, unknown boss types and unknown codes return false.
+	/// </summary>
+	public bool UseBossAbility(BossAbilityCommand eventMessage, float delta) {
 		// Boss commands are dropped when no object carries the "Boss" tag, before any per-type
 		// check runs.
-		if(GameObject.FindGameObjectWithTag("Boss") == null) return;
+		if(GameObject.FindGameObjectWithTag("Boss") == null) return false;
 		switch(eventMessage.bossType) {
 		case GameController.BossType.SimpleBoss:
 			SimpleBossSAController simpleBossController = simpleBossWindow.GetComponent<SimpleBossSAController>();
-			if(!simpleBossController.ObjectExists()) return;
+			if(!simpleBossController.ObjectExists()) return false;
 			
 			switch(eventMessage.saCode) {
 			case SimpleBossSAController.saCode_Move:
 				simpleBossController.MoveBoss(eventMessage.position, delta);
-				break;
+				return true;
 			case SimpleBossSAController.saCode_StrongBomb:
 				// The bomb seed travels in the message's name field, as
 				// SimpleBossSAController.IssueShootStrongBombOrder sets it.
 				simpleBossController.ShootStrongBomb(eventMessage.name, eventMessage.position, delta);
-				break;
+				return true;
 			case SimpleBossSAController.saCode_SpawnStrongBomb:
 				// Spawning needs two points: position is passed as the start and position2 as the
 				// target.
 				simpleBossController.SpawnStrongBomb(eventMessage.name, eventMessage.position, eventMessage.position2, delta);
-				break;
-			}
-			break;
+				return true;
+			default:
+				return false;
+			}
 		case GameController.BossType.LaserBoss:
 			LaserBossSAController laserBossController = laserBossWindow.GetComponent<LaserBossSAController>();
-			if(!laserBossController.ObjectExists()) return;
+			if(!laserBossController.ObjectExists()) return false;
 			
 			switch(eventMessage.saCode) {
 			case LaserBossSAController.saCode_Move:
 				laserBossController.MoveBoss(eventMessage.position, delta);
-				break;
+				return true;
 			case LaserBossSAController.saCode_ShootMainGun:
 				laserBossController.ShootMainGun(delta);
-				break;
+				return true;
 			case LaserBossSAController.saCode_CreateProjectileM:
 				// The M and S codes share CreateProjectile. They differ only in the FrontGunState
 				// passed in: ShootingMultiple or ShootingOne.
 				laserBossController.CreateProjectile(eventMessage.position, LaserBossController.FrontGunState.ShootingMultiple, delta);
-				break;
+				return true;
 			case LaserBossSAController.saCode_CreateProjectileS:
 				laserBossController.CreateProjectile(eventMessage.position, LaserBossController.FrontGunState.ShootingOne, delta);
-				break;
+				return true;
 			case LaserBossSAController.saCode_ActivateVerticalLaser:
 				laserBossController.ActivateVerticalLaser(delta);
-				break;
+				return true;
 			case LaserBossSAController.saCode_DeactivateVerticalLaser:
 				laserBossController.DeactivateVerticalLaser(delta);
-				break;
+				return true;
 			case LaserBossSAController.saCode_ActivateHorizontalLaser:
 				laserBossController.ActivateHorizontalLaser(delta);
-				break;
+				return true;
 			case LaserBossSAController.saCode_DeactivateHorizontalLaser:
 				laserBossController.DeactivateHorizontalLaser(delta);
-				break;
+				return true;
 			case LaserBossSAController.saCode_StopShootMainGun:
 				laserBossController.DeactivateMainGun();
-				break;
+				return true;
 			case LaserBossSAController.saCode_RotateUp:
 				laserBossController.RotateVerticalLaserUp(delta);
-				break;
+				return true;
 			case LaserBossSAController.saCode_RotateDown:
 				laserBossController.RotateVerticalLaserDown(delta);
-				break;
-			}
-			break;
-		}
+				return true;
+			default:
+				return false;
+			}
+		}
+		return false;
 	}
 
 }
